The evolution table can only tell a caller what the next single grade costs. A player planning to raise a general several grades needs the whole price, and today every caller has to add up the steps itself and spot the -1 that marks a missing grade before it skews the sum. The cost getters should also accept a target grade and answer with the total from the current grade up to it, for gold and each of the four stone costs. A target not above the current grade costs 0; any missing step gives -1. Single-step answers must stay as they are.

The manager keeps one record per Grade, and its cost getters answer a narrow question. Each one takes a grade and reads the grade+1 row, so what comes back is the price of a single step. That suits a button that evolves a general once. It does not suit a screen or a rule that wants to know what going from the present grade to some later one costs, and that question belongs to this table, because the table holds every number needed to answer it.

A caller can build the total today by calling a getter once per grade, but two details are easy to get wrong. The first is the offset: the getter for grade 1 gives the price of the Grade 2 row, so the loop has to stop before the target grade and not on it. The second is the missing marker. Every lookup returns -1 when no row matches, and a plain sum takes that -1 as if it were a price.

Take made-up prices of 100 on the Grade 2 row and 200 on the Grade 3 row, with no Grade 4 row. A caller that adds the single-step gold answers for grades 1 and 2 gets 300, which is right for reaching grade 3. If it goes on to grade 4, it adds -1 and ends with 299. That looks like a real price, and it is even lower than the price of the shorter climb. Nothing in the number tells the caller that the last step does not exist.

I want the climb to live next to the single-step getters, under the same names, with a second argument for the target grade. The loop starts at the given grade, runs while it is below the target, asks the single-step getter for each step and adds the answer. With the same made-up prices, grade 1 and target 3 give 300, grade 2 and target 3 give 200, and grade 1 and target 4 give -1, because the last step finds no row.

Going through the single-step getter matters more to me than saving a scan. The rule that a step is paid from the grade+1 row then stays in one place for each cost, and the total cannot drift away from the sum of the steps. The price is one pass over the list per step. The number of rows is probably small, and a total is worked out when somebody opens a screen or presses a button, so I see no reason to build an index for it.

I prefer a separate overload to an optional second parameter on the existing methods. With an optional parameter, the present methods would need some default target that means one step, and their return type would have to serve both uses. With overloads, a call that passes only a grade still binds to the method it binds to today and still gets an int. The existing single-step signatures and their results are left alone.

The totals come back as long. A single cost is an int, and a few large ones added in an int could wrap round to a negative number, which a caller would then confuse with the missing marker. Adding int values into a long total removes that worry for any climb this table could describe. The other side of it is that a new caller who hands the total on to something that takes an int has to convert it knowingly, which I think is the right place for that decision.

A target equal to the given grade gives 0, and so does a target below it, because the loop never runs. I considered -1 for the lower target, but -1 already means that a grade is missing from the table, and no grade is missing there. There is simply nothing left to pay. One consequence deserves care: with no step to look up, the table is not consulted at all, so a grade that does not exist paired with itself also gives 0. Callers should not use the total to test whether a grade exists.

When a step is missing, the method returns -1 at once and drops what it has added so far. A partial total would be the worst answer, since it understates the price of something that cannot be reached. The test is for any negative cost and not only for exactly -1, so a row with a negative price also ends in -1 and does not quietly lower the sum. An early return also means that an absurdly high target stops at the first gap instead of counting up to it.

Gaps in the numbering are a realistic case. I know that the server side refuses to evolve a general whose Grade % 10 is 5 or more, so grades probably come in blocks of ten. A climb from 4 to 12 would cross such a boundary. If the table has no rows in between, the answer is -1, which fits. Whether the data file really leaves those rows out still has to be checked, because if they are present the method will add them up like any others.

The five overloads repeat the same short loop. A shared helper taking a delegate would cut that down, but the manager already spells out each lookup as its own plain method, and a reader who looks for one stone cost finds both forms side by side. Some comments need to follow: the summary at the top says that every cost getter reads the grade+1 row, which would no longer be the full story, and the remark above the stone getters should cover the totals too.

A test should load a few rows with a different value in each cost column, so that a total wired to the wrong stone shows up. It should pin a climb of two steps for all five costs, a climb of one step equal to the single-step answer, 0 for an equal and for a lower target, and -1 when the gap is at the first, a middle or the last step. Two costs close to the int limit would pin the long result.

@@ -3,8 +3,9 @@
  * one record per Grade. Constructing the table object clears the list, and ParseRowData then
  * builds a record from each row and offers it to the manager. Every lookup scans the list in a
  * line and returns -1 when no row matches. Experience values can be read for the given grade or
- * for grade+1. Every cost getter reads the grade+1 row, and every stat getter reads the given
- * grade's row.
+ * for grade+1. Every cost getter reads the grade+1 row, or adds up the rows of all the steps
+ * when a target grade is given as well (-1 when any of them is missing). Every stat getter reads
+ * the given grade's row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -192,7 +193,26 @@
 	}
 	
 	/// <summary>
-	/// The four extra-cost getters that follow use the same grade+1 rule.
+	/// Adds up Evolution_Cost for every step from grade to targetGrade. For example, grade 1 and
+	/// targetGrade 3 add the Grade 2 and Grade 3 rows. Returns 0 when targetGrade is not above
+	/// grade, and -1 when any step has no row. The total is a long so that int costs cannot wrap.
+	/// </summary>
+	public long GetEvolutionGoldCost(int grade, int targetGrade)
+	{
+		long total = 0;
+		for(int step=grade; step<targetGrade; step++)
+		{
+			int cost = GetEvolutionGoldCost(step);
+			if(cost < 0)
+				return -1;
+			total += cost;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// The four extra-cost getters that follow use the same grade+1 rule, and their targetGrade
+	/// overloads add up the steps in the same way as the gold one.
 	/// </summary>
 	public int GetEvolutionMoohonStoneWICost(int grade)
 	{
@@ -204,6 +224,19 @@
 		return -1;
 	}
 	
+	public long GetEvolutionMoohonStoneWICost(int grade, int targetGrade)
+	{
+		long total = 0;
+		for(int step=grade; step<targetGrade; step++)
+		{
+			int cost = GetEvolutionMoohonStoneWICost(step);
+			if(cost < 0)
+				return -1;
+			total += cost;
+		}
+		return total;
+	}
+	
 	public int GetEvolutionMoohonStoneSHUCost(int grade)
 	{
 		for(int i=0; i<evolutionExpList.Count; i++)
@@ -214,6 +247,19 @@
 		return -1;
 	}
 	
+	public long GetEvolutionMoohonStoneSHUCost(int grade, int targetGrade)
+	{
+		long total = 0;
+		for(int step=grade; step<targetGrade; step++)
+		{
+			int cost = GetEvolutionMoohonStoneSHUCost(step);
+			if(cost < 0)
+				return -1;
+			total += cost;
+		}
+		return total;
+	}
+	
 	public int GetEvolutionMoohonStoneWUCost(int grade)
 	{
 		for(int i=0; i<evolutionExpList.Count; i++)
@@ -224,6 +270,19 @@
 		return -1;
 	}
 	
+	public long GetEvolutionMoohonStoneWUCost(int grade, int targetGrade)
+	{
+		long total = 0;
+		for(int step=grade; step<targetGrade; step++)
+		{
+			int cost = GetEvolutionMoohonStoneWUCost(step);
+			if(cost < 0)
+				return -1;
+			total += cost;
+		}
+		return total;
+	}
+	
 	public int GetEvolutionMoohonStoneGUNCost(int grade)
 	{
 		for(int i=0; i<evolutionExpList.Count; i++)
@@ -232,6 +291,19 @@
 				return evolutionExpList[i].Evolution_GUN_Cost;
 		}
 		return -1;
+	}
+	
+	public long GetEvolutionMoohonStoneGUNCost(int grade, int targetGrade)
+	{
+		long total = 0;
+		for(int step=grade; step<targetGrade; step++)
+		{
+			int cost = GetEvolutionMoohonStoneGUNCost(step);
+			if(cost < 0)
+				return -1;
+			total += cost;
+		}
+		return total;
 	}
 	
 	/// <summary>
